A rectangle query that starts from a node below the top of the quadtree can miss objects that really overlap the rectangle. Objects that straddle a split line are kept higher up in the tree, but the query only returns what lies in the subtree of the nearest node containing the rectangle, so those straddlers never reach the caller. Rectangle queries should return every possible overlap, wherever in the tree they start. Objects returned today must still come back first and in the same order, with no duplicates. Results remain unchecked candidates, and the query without a rectangle keeps its present results.

The rectangle form of Query picks a node and hands the rest to the form without a rectangle. If the current node contains rect, it queries itself; otherwise it climbs through parent until some node contains rect, or until it reaches the top. In each case the result is the chosen node's subtree and nothing else. The breadth-first walk starts at that node and only ever enqueues children.

That does not fit the way items are stored. The comment at the head of the file says an item moves down only when one child fully contains its bounds, and that straddling items stay higher up. So an item can overlap the chosen node and still sit in the list of its parent, or of any node further up. The downward walk never visits those lists, and the caller has no hint that a candidate is missing.

Take a top tree with bounds (0, 0, 100, 100), already split, and its child with bounds (0, 0, 50, 50). An object with bounds (40, 10, 20, 10) spans x from 40 to 60, crosses the line at 50, and therefore stays in the top tree's own list. Now the child is asked for rect (30, 10, 15, 10), which spans x from 30 to 45. The two share the area from x 40 to 45 and y 10 to 20, so this is a true overlap. Today the child contains rect, queries its own subtree and returns without that object. With the new lines the child's subtree is collected first, then the loop steps to the parent, reads its own list and appends the object.

For contrast, ask the same child for rect (45, 10, 10, 10). Its right edge is 55, beyond the child's 50, so the search climbs to the top tree, which does contain it. Both versions then walk the whole tree, and the straddler is found either way. In the new version the chosen node has no parent, so the extra loop does nothing. The fault therefore depends on where the query starts and how small the rectangle is, which makes it easy to overlook.

The remedy is to keep the choice of node and add the own lists of the nodes above it. Only own lists are needed. An ancestor's other children cover different quadrants, so what they fully contain can at most touch the chosen node's edge. Walking each ancestor's full subtree would bring those back and also return the chosen subtree a second time. Every item sits in a single node's list, so one downward walk plus one pass over each ancestor's list cannot return the same cell twice.

Another way out is to always query from the top tree. It is complete, but every call would then return every object, and choosing a nearby node would serve no purpose. I would rather keep the narrowing and pay for the few lists on the way up. Those lists can be long when many objects sit on split lines, yet these are precisely the objects that may overlap, so the cost belongs to a correct answer.

I also consider testing the ancestors' items against rect before adding them, and decide against it. The method's comment already promises candidates that are not tested, and mixing tested and untested results would blur that promise. There is a practical hazard too: SceneObject's own bounds have width and height 0, so a check that demands positive shared area would reject such objects outright. Callers already have to test overlap themselves.

Both passes need the same small loop: start at the sentinel, step through next, apply filter, append Obj. I move it into a private method that handles one node's list, and let the breadth-first walk call it too. Order inside a list, the order of nodes and the treatment of a null filter are unchanged. The climb can then be a single loop that stops at the first node containing rect or at the node without a parent, which is the same choice as before.

One edge case needs care. The form without a rectangle accepts a null list by creating its own, which the caller never sees. If I left that to the inner call alone, the new ancestor pass would still hold null and would throw on the first append. So the rectangle form replaces null itself before doing anything. Callers will notice two things: lower-node queries may return more objects, appended after the existing ones, and filter runs on those additional objects as well.

A test should build a split tree, place one object across a split line and one inside a child, and query from that child with a rectangle it contains. It should expect both objects once each, the child's own first. Further cases should check a straddler two levels up, a filter that rejects the straddler, a query from the top tree with unchanged results, and the form without a rectangle still leaving ancestors out. The comments need to state that last difference, since the two forms now cover different parts of the tree.

@@ -4,7 +4,8 @@
  * NodeData. A node splits into four children once its own list holds more than MAX_COUNT items. An
  * item moves down only when one child fully contains its bounds, so items that straddle the split
  * lines stay higher up. AddNode places wrapped objects, Update re-places objects that moved,
- * RefreshNode folds sparse subtrees back into their parent, and Query gathers candidate objects.
+ * RefreshNode folds sparse subtrees back into their parent, and Query gathers candidate objects,
+ * including, for a rectangle, the straddling items held above the node that contains it.
  */
 using System;
 using System.Collections.Generic;
@@ -395,36 +396,35 @@
 
         /// <summary>
         /// Finds the nearest node, starting here and moving up, whose bounds contain rect, then
-        /// returns every object in that subtree. If no node contains rect, it uses the top tree.
-        /// The results are candidates and are not tested against rect, so callers that need true
-        /// overlap must check it themselves.
+        /// returns every object in that subtree, followed by the objects in the own lists of its
+        /// ancestors. If no node contains rect, it uses the top tree. The results are candidates
+        /// and are not tested against rect, so callers that need true overlap must check it
+        /// themselves.
         /// </summary>
         public void Query(YKRect rect, List<SceneObject> trees, Predicate<SceneObject> filter = null)
         {
-            if (IsContain(rect))
-            {
-                Query(trees, filter);
-            }
-            else
-            {
-                QuadTree rightNode = this;
-                while (rightNode.parent != null)
-                {
-                    rightNode = rightNode.parent;
-                    if (rightNode.IsContain(rect))
-                    {
-                        rightNode.Query(trees, filter);
-                        return;
-                    }
-                }
-                rightNode.Query(trees, filter);
+            trees = trees ?? new List<SceneObject>();
+            QuadTree rightNode = this;
+            while (rightNode.parent != null && !rightNode.IsContain(rect))
+            {
+                rightNode = rightNode.parent;
+            }
+            rightNode.Query(trees, filter);
+
+            // Items that straddle split lines stay in the ancestors' own lists and can still
+            // overlap rect. The ancestors' other children cannot, so they are not visited.
+            QuadTree t = rightNode.parent;
+            while (t != null)
+            {
+                t.CollectItems(trees, filter);
+                t = t.parent;
             }
         }
 
         /// <summary>
         /// Walks this subtree breadth-first and appends each object that passes filter, or every
         /// object when filter is null. Objects are appended to the list and nothing is cleared
-        /// first.
+        /// first. Items held by ancestors are not included.
         /// </summary>
         public void Query(List<SceneObject> trees, Predicate<SceneObject> filter = null)
         {
@@ -434,21 +434,29 @@
             while (SQuadTree.Count > 0)
             {
                 QuadTree t = SQuadTree.Dequeue();
-                var r = t.root;
-                while (r.next != null)
-                {
-                    r = r.next;
-                    if (filter == null || filter.Invoke(r.Obj))
-                    {
-                        trees.Add(r.Obj);
-                    }
-                }
+                t.CollectItems(trees, filter);
                 if (t.isSplit)
                 {
                     for (int i = 0; i < 4; i++)
                     {
                         SQuadTree.Enqueue(t.nodes[i]);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the objects in this node's own list that pass filter, without visiting children.
+        /// </summary>
+        private void CollectItems(List<SceneObject> trees, Predicate<SceneObject> filter)
+        {
+            NodeData r = root;
+            while (r.next != null)
+            {
+                r = r.next;
+                if (filter == null || filter.Invoke(r.Obj))
+                {
+                    trees.Add(r.Obj);
                 }
             }
         }
